In the unravel death, the body stretches thin and lifts once the first 0.9 seconds are over, but the effects meant to come off it stay behind. Specks keep appearing across the full original width at the boss's unlifted position, and the closing snap bursts from there too. By the end the body hangs well above its own debris.

Specks should leave the body where it is drawn, at its current height and thinness, and the snap should burst from where the body was last. The quivering opening, the body's own motion and the speck rate must stay as they are.

The death has two halves that never talk to each other. The pose squares the rise into a pull, and from that it narrows the body by up to 85 percent, stretches its height and adds up to 60 to its lift. The particle side knows nothing of this. UnravelSpeck takes fight.BossPresentationPosition as its start and scatters specks over SpeckBurst, which is 60 wide, whatever the moment. UnravelSnap centres its rings on the same unlifted position, although its own summary promises a burst out of where the body was.

Numbers make the gap plain. At 1.5 seconds the rise is 0.5 and the pull 0.25, so the body is at 0.7875 of its width and 15 higher. A speck thrown then still starts anywhere from 30 left to 30 right of the position, with no height at all. At 2.1 seconds the body is at 0.15 of its width and lifted by 60, while the specks' starting line has not moved. A thin figure is floating above a wide band of debris that supposedly drifts off it.

I could repeat the 0.85 and the 60 inside the two particle methods, but then the next person to tune the pose would bring the fault straight back. It is better to give the pull, the remaining width and the lift one definition each, as functions of the death time, and let the pose and the particles read the same ones. They sit naturally beside UnravelRising, which is already a pure function of that time. Reading the values from the ActorPose is the other possibility, but UnravelSteps receives a fight and a clock and no pose, so that would mean changing what its callers pass.

With that in place, the start of a speck at 1.5 seconds lies within 23.625 either side of the position and 15 above it. At 2.1 seconds it is within 4.5 either side and 60 above. Before 0.9 the rise is clamped to 0, so the width share is 1 and the lift 0, and specks start in the same 60-wide band as now. I write the scatter as the width times a random value less one half, which still draws a single random number there, so the sequence of draws after it does not shift.

The snap gets the same treatment: both rings and the pieces share one centre, so moving that centre keeps the burst together. I pass the clock's current time to both methods, since that is the moment at which the effect fires. The white ring at 0.9 can stay where it is, because the lift at that instant is still 0 and a step that slightly overshoots gives only a tiny value.

The direction needs care. I subtract the lift from Y, on the reading that up is negative there; the specks' own drift of -10 in Y points that way, and so probably does the way Lift is drawn. This has to be checked against the drawing code, along with whether one unit of lift equals one unit of position. I also leave two things out on purpose: any lift the pose already carries before the death adds its own, and the shift that the height stretch may cause, which depends on where the sprite is anchored.

The pose must come out unchanged. Its width factor, height factor and lift are the same expressions evaluated from the same death time, so 0.7875, 1.225 and 15 at the halfway point still hold. UnravelSpeck and UnravelSnap gain a parameter, but both are private and UnravelSteps calls them; I still want to search the rest of the partial class for another caller. UnravelSteps and UnravelPose keep their signatures, which the show code relies on when it calls them.

A test should pin the shared values at 0.9, 1.5 and 2.1 seconds: width 1, 0.7875 and 0.15, lift 0, 15 and 60. If thrown pieces can be inspected, it should also confirm that specks before 0.9 start at the unlifted height within 30 either side, and that those at 1.5 stay inside the narrower band at the raised height. Beyond that, watching one death through is the real check that the debris and the body now agree.

@@ -12,6 +12,25 @@
     /// </summary>
     private static double UnravelRising(double death) =>
         Math.Clamp((death - 0.9) / (2.1 - 0.9), 0, 1);
+
+    /// <summary>How far the body is pulled out of shape: the rise squared for a slow start, so 0.25
+    ///  at 1.5 seconds.</summary>
+    private static double UnravelPull(double death)
+    {
+        double rising = UnravelRising(death);
+        return rising * rising;
+    }
+
+    /// <summary>The share of its width the body still has: 1 until 0.9 seconds, 0.15 at 2.1.</summary>
+    private static double UnravelWidthAt(double death) => 1 - 0.85 * UnravelPull(death);
+
+    /// <summary>How far the body has lifted: 0 until 0.9 seconds, 60 at 2.1.</summary>
+    private static double UnravelLiftAt(double death) => 60 * UnravelPull(death);
+
+    /// <summary>Where the lifting body is at this moment of the death; specks and snap start
+    ///  here.</summary>
+    private static Vec UnravelBreast(Simulation fight, double death) =>
+        fight.BossPresentationPosition + new Vec(0, -UnravelLiftAt(death));
 
     private static Color Warmed(double amount) => Color.Lerp(Color.White, UnravelPale, (float)amount);
 
@@ -30,12 +49,11 @@
         }
 
         double rising = UnravelRising(death);
-        // Squared for a slow start. At rising 0.5: width ×0.7875, height ×1.225, lift 15, alpha
-        // 0.875.
-        double pull = rising * rising;
-        p.Sx *= 1 - 0.85 * pull;
-        p.Sy *= 1 + 0.9 * pull;
-        p.Lift += 60 * pull;
+        // The specks and the snap follow the same width and lift. At rising 0.5: width ×0.7875,
+        // height ×1.225, lift 15, alpha 0.875.
+        p.Sx *= UnravelWidthAt(death);
+        p.Sy *= 1 + 0.9 * UnravelPull(death);
+        p.Lift += UnravelLiftAt(death);
         p.Alpha = (float)(1 - Math.Pow(rising, 3));
         p.Tint = Color.Lerp(UnravelPale, Color.White, (float)rising);
     }
@@ -57,22 +75,24 @@
         // The chance per step sets the rate: ChevronsPerRing a second before 0.9, 46 after, and no
         // more specks from UnravelGone on.
         if (clock.Now < UnravelGone && Chance(clock.Step * (clock.Now < 0.9 ? ChevronsPerRing : SpecksAfterwards)))
-            UnravelSpeck(fight);
+            UnravelSpeck(fight, clock.Now);
         if (clock.Reaches(0.9))
             RingOut(fight.BossPresentationPosition, 90, PaleSeconds, Color.White, 2, 0);
         if (clock.Reaches(UnravelGone))
-            UnravelSnap(fight);
+            UnravelSnap(fight, clock.Now);
     }
 
-    /// <summary>One small piece drifting off the body in one of the effect's two colours; every
-    ///  fourth one is a star.</summary>
-    private void UnravelSpeck(Simulation fight)
+    /// <summary>One small piece drifting off the body, from its present height and width, in one of
+    ///  the effect's two colours; every fourth one is a star.</summary>
+    private void UnravelSpeck(Simulation fight, double death)
     {
         const int SpeckBurst = 60;
         const double SpeckLife = 0.9;
-        Vec breast = fight.BossPresentationPosition;
+        Vec breast = UnravelBreast(fight, death);
         var (warm, cold) = ShowOf<IEffects>(fight).Pieces(this, fight);
-        var from = breast + new Vec(SpeckBurst * fx.NextDouble() - SpeckBurst / 2, 0);
+        // The band the specks start in thins with the body.
+        double band = SpeckBurst * UnravelWidthAt(death);
+        var from = breast + new Vec(band * (fx.NextDouble() - 0.5), 0);
         double speed = 20 + 60 * fx.NextDouble();
         var bit = fx.NextDouble() < 0.5 ? warm : cold;
         var velocity = new Vec(SpeckBurst / 2 * fx.NextDouble() - SpeckBurst / 4, -10);
@@ -83,11 +103,11 @@
     }
 
     /// <summary>The snap: a white ring, a ring in the effect's own colour, and a shower of pieces
-    ///  in both its colours out of where the body was.</summary>
-    private void UnravelSnap(Simulation fight)
+    ///  in both its colours out of where the lifted body was.</summary>
+    private void UnravelSnap(Simulation fight, double death)
     {
         const double HalfSecond = 0.5;
-        var breast = fight.BossPresentationPosition;
+        var breast = UnravelBreast(fight, death);
         var (inner, outer) = ShowOf<IEffects>(fight).Pieces(this, fight);
         RingOut(breast, 140, HalfSecond, Color.White, 2, 0);
         RingOut(breast, EyeRise, 0.9, inner, 1, EyeLeft);
